Every time a player is enabled, the equipped skin calls into the player to load its model, and the player instantiates a brand new copy of the skin prefab. The previous copy is only deactivated, so pooled players that are re-enabled over and over pay for an instantiation each time and pile up hidden model copies under the hit box. Loading a skin the player already holds should bring back the copy it has instead of building another. Finding the model's attack and armor helpers should not search the whole player hierarchy.

Today `loadModel` deactivates whatever `skinModel` points to and then calls `Instantiate(modelToLoad as Object)` unconditionally. It parents the result under `hitBox.transform`, applies the `skinLocal` pose, and looks up `playerLocalAnimManager`, `playerParticleManager` and `PlayerAudioManager` with `this.GetComponentInChildren`. `OnEnable` runs `skinDataHolder.Equipped.setupPlayer(this)` on every enable, and that in turn calls `toSet.loadModel(modelToload)`. So every enable costs a full prefab instantiation, even when the equipped skin has not changed. Instantiation is one of the more expensive things Unity does at runtime. It allocates the hierarchy, runs Awake on every component and triggers GC pressure. If players are pooled and re-enabled per lane, that cost lands during play, not at load time.

The comment "The previous model is only deactivated, not destroyed" describes the other half of the problem. Each enable leaves one more inactive copy parented under the hit box. After three enables with the same skin there are three model copies under `hitBox`, two of them inactive. With the new lines there is one, deactivated and reactivated in place.

Destroying the old copy would stop the pile-up, but it would still pay for Instantiate each time and would add a Destroy on top. The copies are already being kept, so the cheaper fix is to keep them on purpose and reuse them. I'll hold a `Dictionary<Object, GameObject>` from the prefab passed in to the instance made from it. When `loadModel` gets a prefab it already has a live instance for, it reactivates that instance instead of instantiating. A skin switch A, B, then A again ends with two instances, and the second A is the first one brought back. The dictionary needs `System.Collections.Generic`, so that import comes in too. `Object` still resolves to the Unity type, as it does in the existing `as Object` cast.

The reactivation path deliberately runs after the unconditional `skinModel.SetActive(false)`. When the same skin is reloaded, `skinModel` and the kept instance are the same object, so it goes inactive and then active again. That runs OnDisable and OnEnable on the model's components and resets animators the way a fresh copy would start, which is closer to the old behaviour than leaving it running. Start does not run again on a reused model, though. Whether the helper managers reset their tracked `lastState` in OnEnable or only at creation still has to be checked. The parenting and pose assignment after this point stay as they are and run for reused models too, so a changed `skinLocalPos` or `skinLocalScale` is still applied.

There are edge cases in the lookup. A null `modelToLoad` used to reach `Instantiate` and throw there. I test `prefab != null` before `TryGetValue`, so a null still goes down the Instantiate branch and throws the same way, instead of raising a dictionary key error. The kept instance is tested with Unity's `!= null`, so an instance destroyed from elsewhere is treated as missing and replaced. If the cast to `GameObject` yields null, a null gets stored, but it fails that same test next time and is overwritten. The following `skinModel.transform` access fails just as it does now.

The helper lookup is the second part of the same path. `this.GetComponentInChildren` starts at the player root, so it walks the root and the hit box, skipping the inactive kept models, before it reaches the new one. The file's header says the helpers live on the loaded skin model, and the nearby comment says they are reset per model. So I'll start the search at `skinModel`, which limits it to the model just activated and guarantees the references belong to it. If some skin probably keeps a helper outside its own prefab, this would miss it, and that is worth confirming against the skin prefabs.

For callers nothing changes in signature. `skinDataHolder` still calls `loadModel`, `loadShieldModel` and `detonateShield` the same way. `MakeAttack` still reaches the same three helpers, because they sit on the active model.

A test should enable and disable one player several times with the same equipped skin. It should check that `hitBox` ends up with exactly one model child and that the attack helpers point at components on it. It should then load skin B and skin A again and check that A's original instance is the active one and that B's instance is inactive.

@@ -6,6 +6,7 @@
  * following JumpExecutor's static isJumping flag. loadModel must run before the action methods,
  * because it finds the helper components they call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(playIntroAnimation))]
@@ -15,6 +16,8 @@
 	
 	public GameObject laneRoot;
 	private GameObject skinModel;
+	// One instance per skin prefab already loaded on this player, reused instead of instantiated again.
+	private Dictionary<Object, GameObject> loadedModels = new Dictionary<Object, GameObject>();
 
 	public Collider hitBox;
 
@@ -114,9 +117,24 @@
 
     public void loadModel(System.Object modelToLoad)
     {
-        // The previous model is only deactivated, not destroyed.
+        Object prefab = modelToLoad as Object;
+
+        // The previous model is only deactivated, not destroyed, and is kept for reuse should the
+        // same prefab be loaded again.
         if (skinModel != null) skinModel.SetActive(false);
-        skinModel = Instantiate(modelToLoad as Object) as GameObject;
+
+        GameObject reused;
+        if (prefab != null && loadedModels.TryGetValue(prefab, out reused) && reused != null)
+        {
+            // Reactivating the kept instance spares a new Instantiate on every enable.
+            skinModel = reused;
+            skinModel.SetActive(true);
+        }
+        else
+        {
+            skinModel = Instantiate(prefab) as GameObject;
+            loadedModels[prefab] = skinModel;
+        }
 
         // Parented under the hit box so the model follows it; its local pose comes from the
         // skinLocal fields.
@@ -127,9 +145,10 @@
         skinModel.transform.localScale = this.skinLocalScale;
 
         //inizializza i vari componenti che vanno resettati ad ogni modello, se per caso il player se lo puÃ² permettere (non Ã¨ ancora impostato il custom dei modelli visto che Ã¨ unlockable piÃ¹ avanti)
-        this.animManager = this.GetComponentInChildren<playerLocalAnimManager>();
-        this.particleManager = this.GetComponentInChildren<playerParticleManager>();
-        this.audioManager = this.GetComponentInChildren<PlayerAudioManager>();
+        // The helpers live on the model, so the search starts there rather than at the player root.
+        this.animManager = skinModel.GetComponentInChildren<playerLocalAnimManager>();
+        this.particleManager = skinModel.GetComponentInChildren<playerParticleManager>();
+        this.audioManager = skinModel.GetComponentInChildren<PlayerAudioManager>();
     }
 
 	public void loadShieldModel(System.Object shieldModel){
